An objective trigger's looping sound can outlive the objective. If the player switches sound off while the loop is playing, neither Failure nor Success stops it, and it keeps looping. Re-entering the trigger after success but before the objective deactivates restarts the loop and shows the start text again. Once an objective fails or completes, its sound should stop regardless of the sound setting, and it should not come back.

TriggerStart plays the AudioSource and sets loop to true, but only when UserPrefs.isSoundEnabled is true. Failure and the end of Success stop it under the same condition: sound enabled, a source present and playing. That check is right when starting a sound and wrong when stopping one. If the setting is turned off while the loop runs, isSoundEnabled is false at stop time, the Stop call is skipped, and a clip with loop true keeps playing. After Failure nothing else touches the object, so the loop runs for as long as the object stays active.

Take an example. Sound is enabled, TriggerStart starts the loop, the player turns sound off, then Failure fires. Today the condition is false and the sound keeps looping. With the change it stops. The same happens with Success: today the loop keeps going until displayNextObjective deactivates the object timeToActivate seconds later (4 by default). With the change it stops at once.

The second leak is in TriggerStart, which does not look at isObjectiveAcived. Say Success runs at t=0 with timeToActivate 4, and the player leaves and re-enters the trigger at t=2. TriggerStart writes textToDisplayOnStart over the completion text and starts the loop again. A later Success returns straight away because isObjectiveAcived is already true, so it cannot stop that loop. Once the objective is achieved, TriggerStart should do nothing. The zero-enemy case is unaffected: when Success returns early because enemies remain, isObjectiveAcived stays false, so re-entering still shows the start text and plays the sound as before.

I will put the stop logic in one private helper and call it from both Failure and Success. The helper fetches the AudioSource once and stops it if it is playing, without reading the sound preference. Simply removing the isSoundEnabled term from two copies of the same condition would fix the bug too, but the copies have already drifted apart in formatting, and the helper gives one place that explains why the preference is not checked. I leave the start condition in TriggerStart as it is, because not starting sounds while sound is off is the correct use of the setting. I also leave the loop flag alone. TriggerStart sets it every time it plays, so Stop is enough.

Nothing visible to callers changes. Failure and Success keep their signatures. When sound is enabled, they stop the sound exactly as they do today. The TriggerStart comment saying the sound plays until Success or Failure stops it becomes true in every case.

A test should start the sound through TriggerStart, set UserPrefs.isSoundEnabled to false, call Failure, and assert the source is no longer playing. A second test should call Success, then TriggerStart, and assert that the source stays silent and the instruction text is not replaced by textToDisplayOnStart.

@@ -42,9 +42,19 @@
 
 	public override  void Failure ()
 	{
-		if(UserPrefs.isSoundEnabled && this.GetComponent<AudioSource>() && this.GetComponent<AudioSource>().isPlaying ){
-			this.GetComponent<AudioSource>().Stop();
-		}	
+		stopLoopingSound();
+	}
+	
+	/// <summary>
+	/// Stops the looping sound started by TriggerStart. The sound setting is deliberately not
+	/// checked here: the loop may have started before sound was switched off, and skipping the
+	/// stop would leave it looping.
+	/// </summary>
+	void stopLoopingSound(){
+		AudioSource audioSource	=	this.GetComponent<AudioSource>();
+		if(audioSource && audioSource.isPlaying){
+			audioSource.Stop();
+		}
 	}
 	
 	public override  void Success ()
@@ -121,13 +131,16 @@
 					objectToDeploay.transform.position	=	SingeltonBase<WeaponController>.Instance.objectDeployPoint.transform.position;
 			}
 			
-			if(UserPrefs.isSoundEnabled && this.GetComponent<AudioSource>() && this.GetComponent<AudioSource>().isPlaying){
-				this.GetComponent<AudioSource>().Stop();	
-			}
+			stopLoopingSound();
 		}
 	}
 	public override  void TriggerStart ()
 	{
+		// Once achieved, the objective stays quiet until displayNextObjective deactivates it.
+		// Restarting here would overwrite the completion text and loop a sound that a later
+		// Success would not stop.
+		if(isObjectiveAcived)
+			return;
 		labelWriter.displayInstruction(textToDisplayOnStart);
 		// The sound starts only if it is not already playing and then loops, so it plays until
 		// Success or Failure stops it.
